When a booking is cancelled, every storno row written to the debtor or creditor open-item history is labelled "Stornobuchung", whatever the reason. Callers should be able to give their own label for these rows. When none is given, the text must stay exactly as today.

In opKorrektur, each open item touched by the cancelled booking gets a new history row at the next free position. There are two branches for this: one for untaxed accounts and one for taxed accounts (Istversteuerung). Both pass the literal "Stornobuchung" as @Bezeichnung. Several other values of the storno row can be set by the caller or come from the data: the storno number and date, the account and the net/tax split. The description cannot. Because of that, an open item's history cannot show why a booking was reversed or what it was replaced by.

I want an optional public property, StornoBezeichnung, beside the other optional settings such as BuchungNrStorno, plus a small private getter that falls back to "Stornobuchung". Both inserts then read that getter, so they cannot drift apart. I am not adding a new constructor parameter. The full constructor is already long, and the existing caller that uses it would have to change or get an overload. A settable property fits the class summary, which already says the object is set up through its properties. The fallback uses IsNullOrWhiteSpace, so null, "" or "  " all keep the old label instead of writing a blank description.

Nothing else has to change. The delete path and opLoeschen write no storno rows, so the property only matters for Stornieren. The history column probably has a length limit, and that still has to be checked. I do not truncate here, because cutting a caller's text without saying so would be worse than an error from the database. Today's callers never set the property, so the label they get stays the same. A test should cover both insert branches. With no value set, a storno must still write "Stornobuchung". With "Storno wegen Fehlbuchung" set, both the untaxed and the taxed row must carry that text. A whitespace-only value must also fall back to the default.

For example, a cancelled booking that changed an item by −30 gets a storno row with Aenderung_Ausstand 30. Today its Bezeichnung is "Stornobuchung". With StornoBezeichnung = "Storno wegen Fehlbuchung", the same row gets that text, and every amount stays the same.

@@ -75,6 +75,20 @@
         public bool Istversteuerung { get; set; }
 
         /// <summary>
+        /// <para>Optional: Bezeichnung des Historie-Eintrags der Stornobuchung (nur bei <see cref="Aktion"/> = <see cref="enAktion.Stornieren"/>).</para>
+        /// <para>Default: "Stornobuchung" (auch bei leerem Wert).</para>
+        /// </summary>
+        public string StornoBezeichnung { get; set; }
+
+        /// <summary>
+        /// Bezeichnung, die in den Storno-Historie-Eintrag geschrieben wird.
+        /// </summary>
+        private string stornoBezeichnungEffektiv
+        {
+            get { return string.IsNullOrWhiteSpace(this.StornoBezeichnung) ? "Stornobuchung" : this.StornoBezeichnung; }
+        }
+
+        /// <summary>
         /// Klasse Constructor.
         /// </summary>
         public cOPKorrektur()
@@ -309,7 +323,7 @@
                         // summed change; in the example above, 130 - 100 = 30.
                         cmd.Parameters.Add(new cParameter("@Aenderung_Ausstand", cHelper.Round(corrObjekt.AusstandNeu - corrObjekt.AusstandAlt, 2)));
                         cmd.Parameters.Add(new cParameter("@Aenderung_Datum", this.BuchungDatumStorno.Value));
-                        cmd.Parameters.Add(new cParameter("@Bezeichnung", "Stornobuchung"));
+                        cmd.Parameters.Add(new cParameter("@Bezeichnung", this.stornoBezeichnungEffektiv));
                         cmd.Parameters.Add(new cParameter("@KontoNr", DBNull.Value));
                         cmd.Parameters.Add(new cParameter("@Nettobetrag", DBNull.Value));
                         cmd.Parameters.Add(new cParameter("@Steuerbetrag", DBNull.Value));
@@ -371,7 +385,7 @@
                         cmd.Parameters.Add(new cParameter("@Buchung_Datum", this.BuchungDatumStorno.Value));
                         cmd.Parameters.Add(new cParameter("@Aenderung_Ausstand", cHelper.Round(corrObjekt.AusstandNeu - corrObjekt.AusstandAlt, 2)));
                         cmd.Parameters.Add(new cParameter("@Aenderung_Datum", this.BuchungDatumStorno.Value));
-                        cmd.Parameters.Add(new cParameter("@Bezeichnung", "Stornobuchung"));
+                        cmd.Parameters.Add(new cParameter("@Bezeichnung", this.stornoBezeichnungEffektiv));
                         cmd.Parameters.Add(new cParameter("@KontoNr", intKontoNr, cParameter.enDataType.Number));
                         cmd.Parameters.Add(new cParameter("@Nettobetrag", doubleNetto, cParameter.enDataType.FloatingPointNumber));
                         cmd.Parameters.Add(new cParameter("@Steuerbetrag", doubleSteuer, cParameter.enDataType.FloatingPointNumber));
